The database backup messages only say which database to back up. There is no way to ask for a differential or transaction-log backup instead of a full one. Nothing in a backup response or in the completion notification says what kind of backup it concerns, and the backup listing cannot be narrowed by kind. The contract should let a client choose the backup kind, learn which kind a response or notification refers to, and list backups of one kind. Existing clients and servers that never mention a kind must keep getting full backups and unfiltered listings, byte for byte as today.

Today VeritabaniYedegiAlRequest carries a single field, VeritabaniAdi, under tag 1. The server has nothing else to go on, so every request means the same thing, which is presumably a full backup. VeritabaniYedegiAlResponse reports Basarili, HataMesaji and an optional VeritabaniYedekBilgisi. VeritabaniYedekTamamlandiNotification repeats those outcome fields plus VeritabaniAdi. VeritabaniYedekleriniListeleRequest again has only VeritabaniAdi. Backup kind does not appear anywhere in these messages, so a client cannot ask for anything other than the single implicit kind.

The gap is in the contract itself. The server can only honour a choice the messages can carry. VeritabaniYedekBilgisi is defined in another file, and I do not want to reshape it from here. That means the kind has to travel on the messages in this file. It goes on the request that asks for a backup, on the response and notification that report one, and on the listing request as a filter.

I want one named set of kinds rather than a loose integer or a string, so I am adding a small enum, VeritabaniYedekTuru, with Tam = 0, Fark = 1 and IslemGunlugu = 2. The zero value matters most. protobuf-net treats zero as the implicit default for a non-nullable field, so Tam is not written to the wire and an absent field reads back as Tam. An older client that never sets the kind, or an older server that never reports one, therefore lands on a full backup. That is the behaviour everyone relies on now. I am leaving out a ProtoContract attribute on the enum, because protobuf-net passes plain enum values through as their integers without one.

On VeritabaniYedegiAlRequest the kind becomes tag 2 as a non-nullable VeritabaniYedekTuru named Tur, with no initializer. Its default is already Tam, and that matches the zero default protobuf-net assumes. On VeritabaniYedegiAlResponse it becomes tag 4, after Yedek at tag 3. On the notification it becomes tag 5, after Yedek at tag 4. All of these are new tag numbers, so nothing already on the wire changes meaning. The response and notification fields are plain rather than nullable, so a server that does not know about them simply yields Tam on the client.

That is honest in the mixed-version case. Suppose a new client asks for Fark and an older server ignores unknown tag 2. The older server takes its usual full backup and never sets the response field, so the client reads Tam and can see that it did not get what it asked for. A nullable response field would have let the client tell "not reported" apart from "full". I prefer the simpler field, because for an older server the two mean the same thing.

The listing filter is different. There, "no preference" has to be distinguishable from "only full backups", so Tur on VeritabaniYedekleriniListeleRequest is a nullable VeritabaniYedekTuru under tag 2. Null means every kind is listed, exactly as today. A value narrows the list to that kind. protobuf-net probably writes a nullable field whenever it has a value, even zero, so asking for Tam does go out as tag 2 with value 0. An older server ignores that field and lists everything, which is a safe degradation. I considered filtering on the client instead. The entries are VeritabaniYedekBilgisi objects whose shape is defined elsewhere, and I cannot rely on them carrying a kind, so the server is the right place to filter.

Concretely, take VeritabaniYedegiAlRequest { VeritabaniAdi = "SOLRETOR" }. Today it encodes as just tag 1 with the string. With the new enum, Tur stays Tam, nothing is emitted for it, and the bytes are identical. Set Tur = VeritabaniYedekTuru.Fark and the message gains tag 2 with varint 1. A VeritabaniYedekleriniListeleRequest { VeritabaniAdi = "SOLRETOR" } still encodes only tag 1 because Tur is null. With Tur = IslemGunlugu it adds tag 2 with value 2.

The header comment at the top says the notification carries the outcome fields plus the VeritabaniAdi it concerns. Once it also carries the kind, that sentence is incomplete, so I am rewording it to mention VeritabaniYedekTuru as well. I am also adding a line saying that backup requests choose a kind defaulting to a full backup and that the listing can be narrowed by kind. The new members get short summaries in the same style as the existing Veritabanlari and Kayitli comments. The request-side ones explain the zero default and the null filter, since those are the points a reader would otherwise have to work out.

Elsewhere, the JSON source-generation context probably has hand-maintained property handlers for these types. It writes Basarili, HataMesaji and VeritabaniAdi explicitly, so it will not emit Tur until it is regenerated or extended. That still has to be checked, but it does not break compilation. The rejecting stub handler that builds VeritabaniYedegiAlResponse and VeritabaniYedekleriniListeleResponse with only Basarili and HataMesaji keeps compiling, and the former now implicitly reports Tam. The router test that sends a notification with VeritabaniAdi and Basarili is unaffected. The event subscription in the generated proto client still receives the same type.

Tests should pin down wire compatibility and the defaults. Serializing a VeritabaniYedegiAlRequest with only VeritabaniAdi set should give the same bytes as before, and deserializing those bytes should give Tur == Tam. A request with Tur = Fark should round-trip to Fark. A VeritabaniYedekleriniListeleRequest round-trip should keep null as null and keep an explicit Tam as Tam rather than collapsing it to null. A notification deserialized from bytes without tag 5 should report Tam, and one sent with IslemGunlugu should arrive with IslemGunlugu through the router's notification path.

@@ -2,9 +2,10 @@
  * Defines the protobuf messages for listing databases, taking and listing backups, and reading and
  * saving connection settings. Each request names its response through IProtoRequest, and most
  * responses report Basarili with an optional HataMesaji alongside their payload.
- * VeritabaniYedekTamamlandiNotification carries the same outcome fields plus the VeritabaniAdi it
- * concerns. It implements IProtoNotification rather than IProtoRequest, so no response type is
- * paired with it.
+ * VeritabaniYedekTamamlandiNotification carries the same outcome fields plus the VeritabaniAdi and
+ * VeritabaniYedekTuru it concerns. It implements IProtoNotification rather than IProtoRequest, so no
+ * response type is paired with it. Backup requests choose a VeritabaniYedekTuru, which defaults to a
+ * full backup, and the backup listing can be narrowed to one kind.
  */
 using ProtoBuf;
 using ProtoStream;
@@ -35,12 +36,29 @@
         public List<VeritabaniBilgisi> Veritabanlari { get; set; } = new();
     }
 
+    /// <summary>
+    /// The kind of backup to take. Tam is the zero value, so a message that never sets the kind,
+    /// including one sent by an older peer, means a full backup.
+    /// </summary>
+    public enum VeritabaniYedekTuru
+    {
+        Tam = 0,
+        Fark = 1,
+        IslemGunlugu = 2
+    }
+
     [ProtoContract]
     [LisansClientContract]
     public class VeritabaniYedegiAlRequest : IProtoRequest<VeritabaniYedegiAlResponse>
     {
         [ProtoMember(1)]
         public string VeritabaniAdi { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The kind of backup to take; left unset, a full backup is taken as before.
+        /// </summary>
+        [ProtoMember(2)]
+        public VeritabaniYedekTuru Tur { get; set; }
     }
 
     [ProtoContract]
@@ -54,6 +72,12 @@
 
         [ProtoMember(3)]
         public VeritabaniYedekBilgisi? Yedek { get; set; }
+
+        /// <summary>
+        /// The kind of backup this response concerns; Tam when the server leaves it unset.
+        /// </summary>
+        [ProtoMember(4)]
+        public VeritabaniYedekTuru Tur { get; set; }
     }
 
     [ProtoContract]
@@ -62,6 +86,13 @@
     {
         [ProtoMember(1)]
         public string VeritabaniAdi { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Narrows the listing to one kind of backup. Left null, backups of every kind are listed,
+        /// as before.
+        /// </summary>
+        [ProtoMember(2)]
+        public VeritabaniYedekTuru? Tur { get; set; }
     }
 
     [ProtoContract]
@@ -92,6 +123,12 @@
 
         [ProtoMember(4)]
         public VeritabaniYedekBilgisi? Yedek { get; set; }
+
+        /// <summary>
+        /// The kind of backup that completed; Tam when the server leaves it unset.
+        /// </summary>
+        [ProtoMember(5)]
+        public VeritabaniYedekTuru Tur { get; set; }
     }
 
     [ProtoContract]
